The new-database wizard repeats its own layout and warning code. The source-database combo is placed with hand-computed coordinates that have to agree with the row spacing used for the text boxes. The Finish and Cancel buttons each spell out the same height, size and set-up. Every warning on Finish repeats the same caption, button and icon. A change to the spacing, button size or warning style therefore has to be made in several places and can easily drift. State each of these once. The wizard must look, tab and warn exactly as it does today, and the restore form's fields must not change.

AddField already holds the layout rule for a labelled row: the label sits at x 12 and y 15 plus 30 per row, the box at x 170 and y 12 plus 30 per row, and TabIndex equals the row. The trouble is that it can only produce a TextBox. The combo for the source database needs the same row treatment, so InitializeComponent works out the numbers by hand, and the comment above it has to explain that the combo sits at the AddField position for row 5.

Those literals are correct today. For row 5 the formula gives 15 + 150 = 165 for the label and 12 + 150 = 162 for the field, which is what the combo block writes out. But nothing ties the two together. If someone moves the rows to 32 pixels apart, rows 4 and 6 follow and the combo stays at 162, between neighbours that have moved. That is the weakness I want to remove, not a visible fault.

The buttons have a smaller version of the same problem. Finish and Cancel both sit at y 230, both measure 75 by 24, and each sets location, name, size, text and tab index on its own. Only the x position, the name, the caption and the tab index really differ. The Click handler on Finish and the DialogResult on Cancel belong to each button alone and should stay beside it, where a reader looks for behaviour.

In btnFinish_Click the three field checks and the GatewayException handler each call MessageBox.Show with the caption "APED", an OK button and the warning icon. Only the text varies. Four copies of three fixed arguments hide the one part that matters, and a new check would probably be written by copying a fifth.

For the rows I split the part of AddField that is not about text boxes into a private AddRow, which takes any Control. AddField then creates the TextBox, sizes it and hands it over. I considered making AddField generic or giving it a parameter for the kind of control, but the restore form calls it as AddField(this, label, name, row) and keeps the returned TextBox, so its signature and return type should stay put. A separate method leaves those calls alone and keeps the new one private to the wizard.

The field's size stays with the caller. A text box is given 260 by 20 and the combo 260 by 21, and I don't want AddRow to flatten that difference or to learn about control types. Setting the size before the location instead of after it has no effect on where a control ends up, since the two are independent. The label's 150 by 20 is the same in both present copies, so it belongs in AddRow.

Two examples check the arithmetic. The restore form adds "&Server:" at row 2: today the label lands at (12, 75) and the box at (170, 72) with TabIndex 2. Afterwards AddField passes row 2 to AddRow, which computes the same points and the same index. For the combo, today's literals are (12, 165), (170, 162) and TabIndex 5; with AddRow called for row 5 the formula gives exactly those values, and now it keeps giving the right ones if the spacing changes.

The order in which controls join the form needs care, because a label's mnemonic moves focus to the next control in tab order and WinForms falls back on the order of addition when indexes tie. AddRow adds the label first and the field second, as both present copies do. The combo row is still made after the creator password row and before the log file row, so Alt+R and the other mnemonics should behave as before.

For the buttons I use a CreateButton that only builds and returns the button. Adding it to the form inside the helper would mirror AddField, but it would also move the moment of adding ahead of the AcceptButton and CancelButton assignments for no gain. With x 274 and tab index 7 it gives Finish at (274, 230), and with 355 and 8 it gives Cancel at (355, 230), both 75 by 24, which matches the present values.

ShowWarning takes just the message and makes the same MessageBox.Show call. With a blank database name the user sees "The database name is required." under the caption "APED" today, and the new path passes that same string through, then returns from the handler as now. I leave the return statements and the conditions in btnFinish_Click. Folding the blank check and the warning into a single method would save a few more lines, but the log file check also depends on SelectedIndex being above 0, and a method that both tests and shows a message would make that condition harder to read.

Two comments need attention. The one on InitializeComponent says the combo is placed by hand, which stops being true, so it should simply say which row the combo takes. The explanation of the 30-pixel spacing moves with the formula into AddRow, and it should speak of the field where it now speaks of the box, because the method no longer knows which kind of control it places.

The existing lifecycle tests drive this wizard and count the messages it shows, so they probably cover the warnings already; it is worth checking that they compare the texts too. A layout test would be a useful addition: construct the form, find cboProperties by name, and assert its location of (170, 162) and TabIndex 5, along with the positions of btnFinish and btnCancel. For AddField, asserting the label and box positions for one row on a plain Control would pin down what the restore form depends on.

@@ -81,24 +81,47 @@
         /// </summary>
         internal static TextBox AddField(Control form, string label, string name, int row)
         {
-            // Rows are 30 pixels apart: row 2 puts the label at y 75 and the box at y 72. TabIndex
-            // equals the row, so tabbing follows the rows.
+            TextBox txt = new TextBox();
+            txt.Size = new Size(260, 20);
+            AddRow(form, label, txt, name, row);
+            return txt;
+        }
+
+        /// <summary>
+        /// Labels a field, puts it in the given row and adds both to the form. The caller sizes
+        /// the field.
+        /// </summary>
+        private static void AddRow(Control form, string label, Control field, string name, int row)
+        {
+            // Rows are 30 pixels apart: row 2 puts the label at y 75 and the field at y 72.
+            // TabIndex equals the row, so tabbing follows the rows.
             Label lbl = new Label();
             lbl.Location = new Point(12, 15 + row * 30);
             lbl.Size = new Size(150, 20);
             lbl.Text = label;
-            TextBox txt = new TextBox();
-            txt.Location = new Point(170, 12 + row * 30);
-            txt.Name = name;
-            txt.Size = new Size(260, 20);
-            txt.TabIndex = row;
+            field.Location = new Point(170, 12 + row * 30);
+            field.Name = name;
+            field.TabIndex = row;
             form.Controls.Add(lbl);
-            form.Controls.Add(txt);
-            return txt;
-        }
-
-        /// <summary>
-        /// The combo is placed by hand at the AddField position for row 5, between rows 4 and 6.
+            form.Controls.Add(field);
+        }
+
+        /// <summary>
+        /// Makes a button for the bottom line of the wizard. The caller adds it to the form.
+        /// </summary>
+        private static Button CreateButton(string text, string name, int x, int tabIndex)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(x, 230);
+            btn.Name = name;
+            btn.Size = new Size(75, 24);
+            btn.Text = text;
+            btn.TabIndex = tabIndex;
+            return btn;
+        }
+
+        /// <summary>
+        /// The combo takes row 5, between the text boxes of rows 4 and 6.
         /// Finish is the AcceptButton, so Enter runs the same checks. Cancel carries
         /// DialogResult.Cancel, so it closes without OK and OnFormClosing sets bAbort.
         /// </summary>
@@ -113,34 +136,15 @@
             this.txtCreatorPassword = AddField(this, "&Creator password:", "txtCreatorPassword", 4);
             this.txtCreatorPassword.PasswordChar = '*';
 
-            Label lblProperties = new Label();
-            lblProperties.Location = new Point(12, 165);
-            lblProperties.Size = new Size(150, 20);
-            lblProperties.Text = "P&roperties and units of:";
             this.cboProperties = new ComboBox();
             this.cboProperties.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboProperties.Location = new Point(170, 162);
-            this.cboProperties.Name = "cboProperties";
             this.cboProperties.Size = new Size(260, 21);
-            this.cboProperties.TabIndex = 5;
-            this.Controls.Add(lblProperties);
-            this.Controls.Add(this.cboProperties);
+            AddRow(this, "P&roperties and units of:", this.cboProperties, "cboProperties", 5);
             this.txtLogFile = AddField(this, "&Log file:", "txtLogFile", 6);
 
-            this.btnFinish = new Button();
-            this.btnFinish.Location = new Point(274, 230);
-            this.btnFinish.Name = "btnFinish";
-            this.btnFinish.Size = new Size(75, 24);
-            this.btnFinish.Text = "&Finish";
-            this.btnFinish.TabIndex = 7;
+            this.btnFinish = CreateButton("&Finish", "btnFinish", 274, 7);
             this.btnFinish.Click += new EventHandler(this.btnFinish_Click);
-
-            this.btnCancel = new Button();
-            this.btnCancel.Location = new Point(355, 230);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 24);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel = CreateButton("Cancel", "btnCancel", 355, 8);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.btnFinish;
@@ -178,19 +182,19 @@
             // exactly as typed and may be empty.
             if (txtDatabaseName.Text.Trim().Length == 0)
             {
-                MessageBox.Show("The database name is required.", "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("The database name is required.");
                 return;
             }
             if (txtServer.Text.Trim().Length == 0)
             {
-                MessageBox.Show("The server name is required.", "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("The server name is required.");
                 return;
             }
 
             // A log file is required only when a source database is picked.
             if (cboProperties.SelectedIndex > 0 && txtLogFile.Text.Trim().Length == 0)
             {
-                MessageBox.Show("The log file name is required.", "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("The log file name is required.");
                 return;
             }
 
@@ -213,7 +217,7 @@
                 {
                     // A gateway failure while reading the source keeps the wizard open and raises
                     // no event.
-                    MessageBox.Show(ex.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(ex.Message);
                     return;
                 }
             }
@@ -235,6 +239,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows why Finish cannot go on. It does not close the wizard.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Cancel, Escape and the title-bar close all end without OK and so flag the abort.
